Install only finds out that one of its files is absent when it reaches that file. A script missing from the install folder comes to light after earlier scripts have already changed the database. A missing log4net.xml comes to light after the administrator exists and the connection settings in web.config are rewritten. Install should make sure that every script it is going to run, and log4net.xml, are present before it touches the database. If any are absent it should refuse to start and name them all in one error. Scripts the caller excludes must not be required. A complete install folder must behave as it does today.

Install works through its inputs as it meets them. It fetches the whole-file list, runs each entry that is not excluded through InstallTable, then fetches the second list and runs each entry that is not excluded through InstallTableEveryLine. After that come the administrator, the settings in web.config and finally the installed flag. Nothing along the way asks whether the files that later steps depend on are actually there.

The cost of that order shows when a deployment is incomplete. A script name comes from the install configuration, while the script itself has to sit under ~/CMSAdmin/Install/, and the two can drift apart after a partial upload. By the time the absent file is reached, earlier scripts have already run, so the target database is partly set up while the CMS is still not marked installed. Whether a second attempt on that database succeeds depends on how the scripts are written, which I should not rely on.

The log4net.xml case is worse, because it is needed so late. UpdateLog4netConfig is called after both UpdateDataBaseString calls, so a problem there leaves a full schema, an administrator account and a web.config that already points at the new database, but no installed flag. The missing file could have been noticed before any of that.

Take a first list of a.sql and b.sql, a second list of data.sql, an empty exclusion list, and a folder that lacks data.sql. Today InstallTable runs for a.sql and b.sql, and only then does InstallTableEveryLine receive a path to a file that is not there. What it does with that path belongs to TableInstall; it probably throws, but the two scripts have run either way. With the new lines, neither method is called, and Install throws a FileNotFoundException whose message is "安装尚未开始，缺少以下文件: data.sql".

Now put data.sql in the exclusion list and leave the folder as it is. Today the loop skips it and the install carries on. It has to keep doing so, which means the check must look at the scripts left after exclusion and not at the raw configuration. With the new lines the second list comes out empty, a.sql, b.sql and log4net.xml are checked, and the same two InstallTable calls follow.

That is why I settle the selection first and make it the single source for both checking and running. getInstallFiles applies isInNOSQL to a configured list and returns the names that remain. The check and the loops then work from the same two lists, so they cannot disagree about what is going to run. The filtering that is currently written out twice, once per list, ends up in one place as well.

One detail in the order matters. At present the first list is completely finished with before getSQLFileLine is called, so it would be harmless if InstallConfig handed back the same ArrayList for both. Once both lists are held at the same time, that would no longer be harmless. getInstallFiles therefore copies the names into a list of its own, and the first copy is made before the second list is requested. I expect InstallConfig simply reads its configuration, so asking for the second list a little earlier should make no difference, but that still has to be checked.

An alternative is to test each file inside the loops just before running it. That gives a clearer error but does nothing about the half-finished database, which is the real trouble. Wrapping the whole install in a transaction is not something these lines can offer either: the scripts run inside TableInstall, and the later steps write to web.config, which no database transaction would roll back. Looking first is the smallest thing that prevents this particular failure.

The check gathers every absent name before it throws. Someone repairing an incomplete upload wants the full list, not one name per attempt. A name that appears in both configured lists is reported once. I keep the missing names in a list instead of testing a joined string for emptiness, because a blank configured entry would otherwise be lost; such an entry resolves to the folder itself, which File.Exists reports as false, so the install stops there too. The message carries the configured names and not the mapped physical paths, since those names are what the person has to compare with the folder.

File.Exists also returns false for a file the process may not look at, so an inaccessible script can be reported as missing. That is acceptable, because the install could not have used it. The opposite gap remains: a file can exist and still fail to open, or hold broken SQL, and those failures appear during the run as they do now. I leave web.config out of the check because its mere presence says little; the real question there is whether it can be written, and testing that is a different job.

Callers see one deliberate difference: Install can now throw FileNotFoundException before any script runs. The install pages build this class and use it directly, so the signature stays exactly as it is. The Ajax page probably passes exception text on to the browser or turns it into a response, and how it presents this message should be looked at. If TableInstall or WebConfigControl quietly tolerates an absent file today, such an install would now be refused, and that is what is wanted, since it would otherwise finish incomplete.

With everything in place the sequence stays as it is: whole-file scripts in their configured order, then the line-by-line ones, then the administrator and the settings. The folder lookup moves into getInstallPath, which still maps ~/CMSAdmin/Install/ and appends the name, as the loops do now. log4net.xml goes through the same helper, so the path that is checked is the path that is used. The comment at the top and the documentation on Install have to mention the check, since neither says that anything comes before the scripts.

A test would need a web context and a scratch install folder. It should pin down that a missing script in the second list stops the first list from running, that a missing log4net.xml does the same, that two absent files both appear in one message, and that an excluded absent script blocks nothing. A complete folder should still produce the same calls in the same order.

@@ -1,6 +1,8 @@
 /*
  * Installs the CMS into a database given by server, name, user and password. TestBataBase only
- * tries the connection. Install runs the configured SQL scripts except those the caller lists,
+ * tries the connection. Install first checks that log4net.xml and every script it is going to
+ * run exist, and throws before touching the database if any is missing. It runs the configured
+ * SQL scripts except those the caller lists,
  * then creates the administrator through the installer's own agent. It then rewrites settings in
  * web.config and only after that marks the CMS installed, so an exception in an earlier step
  * leaves that flag unchanged. Both methods configure one shared TableInstall, and the
@@ -22,6 +24,9 @@
 
         private draribex.Public.Web.WebConfigControl theWebConfigControl = new draribex.Public.Web.WebConfigControl();
 
+        // Needed only near the end of Install, but checked together with the scripts.
+        private const string log4netFile = "log4net.xml";
+
         /// <summary>
         /// 测试数据库
         /// </summary>
@@ -39,6 +44,9 @@
         /// <summary>
         ///新安装 
         /// </summary>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// 缺少安装文件时抛出，此时尚未执行任何脚本
+        /// </exception>
         public void Install( string nServer, string nName, string nUser, string nPassword, string nadmin, string nadminPW, System.Collections.ArrayList nNOSQL)
         {
             //初始化表安装
@@ -51,35 +59,21 @@
             _garvitia.CMSResource.SourceCode.Config.InstallConfig theInstallConfig = new Config.InstallConfig();
             theTableInstall.InstallLine = theInstallConfig.getInstallLine(); //改变安装函数的分隔符
 
+            //确定要执行的脚本，并在执行之前检查文件是否齐全
+            System.Collections.ArrayList SQLFile = getInstallFiles(theInstallConfig.getSQLFile(), nNOSQL);
+            System.Collections.ArrayList SQLFileLine = getInstallFiles(theInstallConfig.getSQLFileLine(), nNOSQL);
+            checkInstallFiles(SQLFile, SQLFileLine);
+
             //执行安装
-            System.Collections.ArrayList SQLFile = theInstallConfig.getSQLFile();
-
-            if (SQLFile.Count >= 1)
+            // Whole-file scripts go through InstallTable and always run before the second
+            // list, which goes through InstallTableEveryLine.
+            for (int i = 0; i <= SQLFile.Count - 1; i++)
             {
-                // Whole-file scripts go through InstallTable and always run before the second
-                // list, which goes through InstallTableEveryLine. Entries are file names resolved
-                // under ~/CMSAdmin/Install/.
-                for (int i = 0; i <= SQLFile.Count - 1; i++)
-                {
-                    //判断是否为不安装的脚本
-                    if (!isInNOSQL(SQLFile[i].ToString(), nNOSQL))
-                    {
-                        theTableInstall.InstallTable(System.Web.HttpContext.Current.Server.MapPath("~/CMSAdmin/Install/") + SQLFile[i].ToString());
-                    }
-                }
+                theTableInstall.InstallTable(getInstallPath(SQLFile[i].ToString()));
             }
-
-            SQLFile = theInstallConfig.getSQLFileLine();
-            if (SQLFile.Count >= 1)
+            for (int i = 0; i <= SQLFileLine.Count - 1; i++)
             {
-                for (int i = 0; i <= SQLFile.Count - 1; i++)
-                {
-                    //判断是否为不安装的脚本
-                    if (!isInNOSQL(SQLFile[i].ToString(), nNOSQL))
-                    {
-                        theTableInstall.InstallTableEveryLine(System.Web.HttpContext.Current.Server.MapPath("~/CMSAdmin/Install/") + SQLFile[i].ToString());
-                    }
-                }
+                theTableInstall.InstallTableEveryLine(getInstallPath(SQLFileLine[i].ToString()));
             }
             //执行安装结束
 
@@ -100,7 +94,7 @@
             // Writing web.config normally makes ASP.NET restart the application.
             theWebConfigControl.UpdateDataBaseString(targetWebConfig, "cmsmssql", theTableInstall.DBAgent.DBdriver);
             theWebConfigControl.UpdateDataBaseString(targetWebConfig, "cmsdbype", "1");
-            theWebConfigControl.UpdateLog4netConfig(targetWebConfig, System.Web.HttpContext.Current.Server.MapPath("~/CMSAdmin/Install/log4net.xml"));
+            theWebConfigControl.UpdateLog4netConfig(targetWebConfig, getInstallPath(log4netFile));
             theWebConfigControl.UpdateSessionState(targetWebConfig);
             //更新配置文件结束
 
@@ -108,6 +102,52 @@
             theCMSConfig.updateisInstall();
             //标识系统已经安装
 
+        }
+        /// <summary>
+        /// 取得安装文件的完整路径
+        /// </summary>
+        private string getInstallPath(string nFile)
+        {
+            return System.Web.HttpContext.Current.Server.MapPath("~/CMSAdmin/Install/") + nFile;
+        }
+        /// <summary>
+        /// 从配置的脚本中去掉不安装的脚本
+        /// </summary>
+        private System.Collections.ArrayList getInstallFiles(System.Collections.ArrayList nSQLFile, System.Collections.ArrayList nNOSQL)
+        {
+            // Always a new list, so the result does not depend on what the config object does
+            // with its own list afterwards.
+            System.Collections.ArrayList files = new System.Collections.ArrayList();
+            for (int i = 0; i <= nSQLFile.Count - 1; i++)
+            {
+                if (!isInNOSQL(nSQLFile[i].ToString(), nNOSQL))
+                {
+                    files.Add(nSQLFile[i].ToString());
+                }
+            }
+            return files;
+        }
+        /// <summary>
+        /// 检查安装文件是否齐全，一次列出所有缺少的文件
+        /// </summary>
+        private void checkInstallFiles(System.Collections.ArrayList nSQLFile, System.Collections.ArrayList nSQLFileLine)
+        {
+            System.Collections.ArrayList needed = new System.Collections.ArrayList(nSQLFile);
+            needed.AddRange(nSQLFileLine);
+            needed.Add(log4netFile);
+
+            System.Collections.ArrayList missing = new System.Collections.ArrayList();
+            foreach (string file in needed)
+            {
+                if (!System.IO.File.Exists(getInstallPath(file)) && !missing.Contains(file))
+                {
+                    missing.Add(file);
+                }
+            }
+            if (missing.Count >= 1)
+            {
+                throw new System.IO.FileNotFoundException("安装尚未开始，缺少以下文件: " + string.Join(", ", (string[])missing.ToArray(typeof(string))));
+            }
         }
         /// <summary>
         /// 判断此脚本是否为不安装的脚本
